Health in the player ship only ever goes down. After a crash or a hit the ship stays damaged for the rest of the run. The only way to raise health is a negative damage value, and nothing stops that from pushing health above maxHealth. I'd like an optional, designer-tunable regeneration: after a quiet spell without damage, health creeps back up at a set rate and never passes maxHealth. I'd also like a public HealPlayer call that pickups can use and that respects the same cap. Existing scenes should behave exactly as now unless regeneration is switched on.

Right now currentHealth is set to maxHealth in Start and is changed in only two places. DamagePlayer subtracts, and DestroyShip pins it to zero. Nothing ever adds health back except a caller passing a negative amount to DamagePlayer. The summary on that method already admits that this is uncapped. A ship that loses 5 health to a crash at terminalV keeps that loss for good. For an arcade flier that takes repeated crash damage, that makes every bump permanent.

I want two things. The first is a regeneration option with a rate and a delay, so health comes back only after the player has gone a while without being hit. The second is a capped heal entry point, so other scripts such as pickups can restore health without the overflow that negative damage allows. Regeneration builds on the heal method, so both share one rule for the cap and one check for death.

The new public fields are regenRate, in health per second, and regenDelay, in seconds. regenRate defaults to 0, which turns the feature off. Scenes that never touch it keep today's behaviour. That matters because the scene setup sets maxHealth to 20 and none of the regeneration settings. The tests check that currentHealth is 20 at the start and 0 after death, and they call DamagePlayer(20). With the default at zero, none of those values can change. regenDelay defaults to 3 seconds, which only matters once a designer raises the rate.

Health is an int, but regeneration is a rate over time. Adding regenRate * Time.deltaTime straight to an int would round away almost every frame's share. At 60 frames per second and a rate of 2, each frame is worth about 0.033 of a point. I could make currentHealth a float, but the tests compare it against int literals and other code probably reads it as an int. So I keep a private regenBuffer that collects the fraction. Each frame I take Mathf.FloorToInt of the buffer, subtract those whole points from it, and hand them to HealPlayer. A private regenTimer counts the seconds since the last hit.

The tick runs from Update, inside the existing isDead == false block and right after gunTimer is advanced. That block already holds the per-frame, alive-only work, so a dead ship never regenerates. I use Update rather than FixedUpdate because the buffer is driven by Time.deltaTime, the same way gunTimer is.

The tick returns early, and clears the buffer, when regenRate is zero or less or when currentHealth is already at or above maxHealth. Clearing the buffer at full health stops a leftover fraction from being banked and then spent instantly the next time the ship is damaged. Otherwise the timer grows by deltaTime. Until it reaches regenDelay the tick does nothing more. After that, the buffer fills at regenRate per second.

DamagePlayer resets both the timer and the buffer, but only when damage is greater than zero and the ship is alive. I place the reset inside the existing isDead == false check, before the subtraction. I deliberately leave negative damage alone: it still raises health with no cap, exactly as the method's summary says. Changing that would alter results for any caller relying on it. A negative value also does not restart the regeneration delay, because it is not a hit. The reset sits before the death check, so the killing blow also resets them. That is harmless, because regeneration never runs again once isDead is set.

HealPlayer is public and ignores calls when the ship is dead, when the amount is zero or less, or when health is already at maxHealth. Otherwise it sets currentHealth to Mathf.Min(currentHealth + amount, maxHealth). Mathf is already used throughout the class, so there is nothing new to import. Rejecting non-positive amounts keeps HealPlayer from becoming a second way to deal damage, which would skip the death check in DamagePlayer.

An alternative is to add the cap to DamagePlayer itself for negative values. But that changes an existing public behaviour, and it mixes healing into a method named for damage. A separate method is clearer for pickup scripts and leaves every existing call untouched.

Now a worked example. Set maxHealth 20, regenRate 2 and regenDelay 3, and have the ship crash at terminalV so health drops to 15. Today it stays at 15 indefinitely. With the new lines, the timer starts from zero at the hit and nothing happens for three seconds. After that the buffer gains 2 per second, so a whole point arrives every half second. Health reaches 20 about two and a half seconds later, 5.5 seconds after the crash, and then holds there. A second crash during those 5.5 seconds puts the timer back to zero. A second example: at 15 of 20, HealPlayer(10) gives 20, not 25, while DamagePlayer(-10) still gives 25, as it does now.

Tests should pin down several things. With the default regenRate of 0, health stays where damage leaves it after many frames. With a positive rate, no health returns before regenDelay has passed since the last hit. Health never climbs above maxHealth, either through regeneration or through HealPlayer. After DestroyShip, HealPlayer leaves currentHealth at 0. HealPlayer with zero or a negative amount changes nothing. Finally, DamagePlayer(20) from full health still ends at 0 and destroys the ship.

@@ -16,6 +16,23 @@
     public int maxHealth;
     public int currentHealth;
     /// <summary>
+    /// Health restored per second once regenDelay has passed without damage; 0 or less turns
+    /// regeneration off.
+    /// </summary>
+    public float regenRate = 0f;
+    /// <summary>
+    /// Seconds without taking damage before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Seconds since the last damage while below maxHealth; reset by DamagePlayer.
+    /// </summary>
+    private float regenTimer;
+    /// <summary>
+    /// Fraction of a health point built up between frames, since health is a whole number.
+    /// </summary>
+    private float regenBuffer;
+    /// <summary>
     /// Set by DestroyShip; once true, Update and FixedUpdate skip input, steering and shooting, and
     /// DamagePlayer ignores hits.
     /// </summary>
@@ -83,6 +100,8 @@
     {
         isDead = false;
         currentHealth = maxHealth;
+        regenTimer = 0f;
+        regenBuffer = 0f;
         playerAs = GetComponent<AudioSource>();
         isShooting = false;
         rb = GetComponent<Rigidbody>();
@@ -125,6 +144,7 @@
         if (isDead == false)
         {
             gunTimer += Time.deltaTime;
+            RegenerateHealth();
             CamZoom();
 
             // FixedUpdate turns the ship to face this direction.
@@ -291,11 +311,53 @@
     {
         if (isDead == false)
         {
+            if (damage > 0)
+            {
+                // Any real hit restarts the wait before regeneration and drops the partial point.
+                regenTimer = 0f;
+                regenBuffer = 0f;
+            }
             currentHealth -= damage;
             if (currentHealth <= 0)
             {
                 DestroyShip();
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises health by amount without passing maxHealth; ignored once dead or for amounts of zero
+    /// or less.
+    /// </summary>
+    public void HealPlayer(int amount)
+    {
+        if (isDead == false && amount > 0 && currentHealth < maxHealth)
+        {
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        }
+    }
+
+    private void RegenerateHealth()
+    {
+        // Nothing to do when regeneration is off or health is already full; the buffer is cleared
+        // so no leftover fraction is banked for later.
+        if (regenRate <= 0f || currentHealth >= maxHealth)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+        regenTimer += Time.deltaTime;
+        if (regenTimer < regenDelay)
+        {
+            return;
+        }
+        // Whole points are handed to HealPlayer, the remainder carries over to the next frame.
+        regenBuffer += regenRate * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(regenBuffer);
+        if (wholePoints > 0)
+        {
+            regenBuffer -= wholePoints;
+            HealPlayer(wholePoints);
         }
     }
 
